The dialog for adding a brand to the favourites can put it into only one group each time it opens. A brand that belongs in three groups means opening the dialog three times, and the user learns that a group already holds the brand only from a message after pressing OK.

Let the user pick several groups, or all of them at once, and add the brand to each in one go, skipping groups that already have it. Show beforehand which groups already hold the brand and what OK will do. Plain single-group use should keep working as it does now.

Today the OK path works on exactly one group. AddBrand asks the manager for the collection named by lbGroup.Text, checks IndexOf with the brand's BrandID, and either shows the already-registered message or adds the brand to that same collection. Nothing in the set-up of lbGroup chooses a selection mode, so the list box has its default, which is one item at a time. A second group therefore needs a second opening of the dialog.

The other half of the awkwardness is that membership is discovered too late. The IndexOf check runs only inside the OK click, so the list gives no hint that a group already holds the brand. The user picks, presses OK, reads a message and picks again, because DialogResult is reset to None.

I want to keep the single-group gesture as it is, so I choose SelectionMode.MultiExtended. In that mode a plain click still selects one group and drops the rest, while Ctrl and Shift extend the selection. MultiSimple would make every plain click a toggle, and a user who clicks a second group would quietly add to the first one as well. A CheckedListBox has the same drawback and also replaces the control. A button that adds and leaves the dialog open would let someone add brands and then press cancel, which gives the caller a Cancel result although data has changed.

The new AddBrand walks SelectedItems and collects the names of the groups that lack the brand before it adds anything. If a lookup fails, no group has been touched. If no name is collected, the present message appears with the same text and the dialog stays open, so selecting one group that already has the brand behaves as now. Otherwise each collected group gets the brand through Manager.GetBrands(name).Add, the same call shape as today.

Take a manager with two groups, お気に入り1 that already holds the brand and 長期 that does not. Under the present lines, OK on お気に入り1 finds an index of zero or more, shows the message and sets DialogResult to None; the user must then choose 長期 and press OK again. Under the new lines the user selects both, the status line reads 1個のグループに追加します（1個は登録済み）。, and OK adds the brand to 長期 only and lets the dialog close.

A second example is three groups with none holding the brand. At present only the group in lbGroup.Text receives it, so covering all three takes three rounds. With the new lines the すべて選択 button selects all three, the status line reads 3個のグループに追加します。, and one OK adds the brand to each.

For the marks I draw the items myself. Appending the mark to the item strings would be shorter, but those strings are also the keys passed to GetBrands, so a decorated item would look up the wrong name. The items stay plain names and the 登録済み mark exists only in the DrawItem handler, right-aligned, with the name greyed unless the row is selected. The name gets the width left of the mark and is cut with an ellipsis, so a long name cannot run underneath it. NoPrefix keeps an ampersand in a group name from being read as a mnemonic.

Owner drawing brings one trap. A fixed owner-drawn list takes its row height from ItemHeight and no longer from the font, so a form running with a taller default font would clip the text. Setting ItemHeight to the font's height in the constructor, after InitializeComponent, removes that dependency. DrawItem can also arrive with an index of -1 for an empty list, and the handler then draws only the background and the focus rectangle.

The drawing code must not call the manager on every paint, because I do not know how costly GetBrands is. I keep the names of groups that hold the brand in _registeredGroups and rebuild it when either Manager or Brand is set. The favourites UI manager assigns Manager first and Brand second; both setters rebuild, so the reverse order works too. With either one missing, the set of names is simply empty and no mark appears.

One consequence is that the setters now query groups that formerly were read only on OK. If GetBrands can throw for a name that GetNames returned, the exception reaches whoever sets the property. That is probably not a practical case, since the names come from the same manager, but it should be checked against the implementations. The marks are only a display aid: AddBrand asks the manager again at the moment of the click, so a stale mark can never cause a duplicate.

Adding to several groups makes partial failure possible. If the second Add throws, the first group already has the brand. The loop records each name right after its Add succeeds, and the OK handler's catch repaints the list and refreshes the status from that record, without another manager call that could throw inside the catch. The dialog stays open as now, and a retry skips the finished group. If the user cancels at that point, the caller gets Cancel although one group has changed; whether the caller saves in that case still has to be checked.

Extended selection also allows nothing to be selected, through a Ctrl-click on the last chosen row. The rule in UpdateButtonEnabled already covers this, since SelectedIndex is then -1, but it has to be re-evaluated on every selection change. The new SelectedIndexChanged handler does that along with the status text. I leave OK enabled when every chosen group already has the brand, because that is the present behaviour and the message explains it; the status line now says it in advance as well.

AddNewGroup still only appends the name and leaves the selection alone. Jumping to the new group would be a separate change of behaviour, and a Ctrl-click is now enough to include it. Its comment speaks of a single selected group, so the wording changes. The window grows from 214 to 236 in height to make room for the status line under the list, and the new button sits below 新規グループ in the right-hand column.

A test should pin that two selected groups both receive the brand, that a mixed selection adds only to the group without it and leaves the other's content alone, and that setting Manager and Brand in either order gives the same status text. It should also cover clearing the selection, which must disable OK and empty the status, and a manager whose second Add fails, where the first group is counted as registered afterwards. Test code that sets SelectedIndex directly needs care: in a multi-selection list this adds to the selection and does not replace it, so such a test should clear the selection first.

@@ -1,12 +1,15 @@
 /*
- * A modal form that lets the user pick one group from a manager and add a single brand to it.
- * Setting Manager fills the list box and selects the first group, creating one group if the
- * manager has none. Setting Brand shows the brand in the label. OK is enabled only when a group is
- * selected and a brand is set. The OK button's DialogResult closes the form unless AddBrand or the
- * error handler resets DialogResult to None, which keeps the dialog open after a duplicate or a
- * failure. New groups come from AppendFavoriGroupHelper and are appended to the list.
+ * A modal form that lets the user pick one or more groups from a manager and add a single brand to
+ * each of them. Setting Manager fills the list box and selects the first group, creating one group
+ * if the manager has none. Setting Brand shows the brand in the label. Groups that already hold the
+ * brand are marked in the list and skipped by OK, and a status line tells what OK will do. OK is
+ * enabled only when a group is selected and a brand is set. The OK button's DialogResult closes the
+ * form unless AddBrand or the error handler resets DialogResult to None, which keeps the dialog
+ * open when every selected group already holds the brand or after a failure. New groups come from
+ * AppendFavoriGroupHelper and are appended to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,10 +28,15 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnNewGroup;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Label lblStatus;
         private System.ComponentModel.Container components;
 
         private jp.co.lordario.Stock.INamedBrandManager _manager;
         private jp.co.lordario.Stock.Brand _targetBrand;
+        // Names of the listed groups that already hold the brand. Used for display only; AddBrand
+        // asks the manager again.
+        private List<string> _registeredGroups = new List<string>();
 
         public FavoriteBrandAppendDialog()
         {
@@ -39,6 +47,8 @@
             // Stays disabled until the Manager and Brand setters both run; each of them recomputes
             // it through UpdateButtonEnabled.
             btnOK.Enabled = false;
+            // An owner-drawn list does not derive its row height from the font by itself.
+            lbGroup.ItemHeight = lbGroup.Font.Height;
         }
 
         /// <summary>
@@ -82,6 +92,56 @@
             lbGroup.SelectedIndex = 0;
         }
 
+        private void RefreshRegisteredGroups()
+        {
+            _registeredGroups.Clear();
+            // Without both a manager and a brand no group can be marked.
+            if( Manager != null && Brand != null )
+            {
+                foreach(string name in lbGroup.Items)
+                {
+                    if( Manager.GetBrands(name).IndexOf(this.Brand.BrandID) >= 0 )
+                    {
+                        _registeredGroups.Add(name);
+                    }
+                }
+            }
+            lbGroup.Invalidate();
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            if( lbGroup.SelectedItems.Count == 0 || Brand == null )
+            {
+                lblStatus.Text = "";
+                return;
+            }
+
+            int registered = 0;
+            foreach(string name in lbGroup.SelectedItems)
+            {
+                if( _registeredGroups.Contains(name) )
+                {
+                    registered++;
+                }
+            }
+            int addable = lbGroup.SelectedItems.Count - registered;
+
+            if( addable == 0 )
+            {
+                lblStatus.Text = "選択したグループにはすでに登録されています。";
+            }
+            else if( registered == 0 )
+            {
+                lblStatus.Text = string.Format("{0}個のグループに追加します。", addable);
+            }
+            else
+            {
+                lblStatus.Text = string.Format("{0}個のグループに追加します（{1}個は登録済み）。", addable, registered);
+            }
+        }
+
         private void UpdateButtonEnabled()
         {
             // Example: Manager set with two groups but Brand not yet set gives SelectedIndex 0 and
@@ -94,17 +154,26 @@
             if( newgroup != null )
             {
                 // Only the name is appended; the selection does not move, so OK still targets the
-                // previously selected group.
+                // previously selected groups.
                 lbGroup.Items.Add(newgroup.Name);
             }
 
         }
         private void AddBrand()
         {
-            // lbGroup.Text is the selected group's name, which also serves as its key in the
-            // manager.
-            NamedBrandCollection bc = Manager.GetBrands(lbGroup.Text);
-            if( bc.IndexOf(this.Brand.BrandID) >= 0 )
+            // The items are the group names, which also serve as their keys in the manager. Every
+            // group is looked up before the first add, so a failed lookup changes nothing.
+            List<string> targets = new List<string>();
+            foreach(string name in lbGroup.SelectedItems)
+            {
+                NamedBrandCollection bc = Manager.GetBrands(name);
+                if( bc.IndexOf(this.Brand.BrandID) < 0 )
+                {
+                    targets.Add(name);
+                }
+            }
+
+            if( targets.Count == 0 )
             {
                 MessageBox.Show(this, @"この銘柄はすでに登録されています。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // This runs inside the OK click, so resetting DialogResult cancels the automatic
@@ -113,7 +182,12 @@
             }
             else
             {
-                Manager.GetBrands(lbGroup.Text).Add(this.Brand);
+                foreach(string name in targets)
+                {
+                    Manager.GetBrands(name).Add(this.Brand);
+                    // Recorded one by one so the marks are right if a later group fails.
+                    _registeredGroups.Add(name);
+                }
             }
         }
 
@@ -134,6 +208,7 @@
                 // The list must be filled and a group selected before the button state is
                 // recomputed, or OK would stay disabled.
                 SetGroupList();
+                RefreshRegisteredGroups();
                 UpdateButtonEnabled();
             }
         }
@@ -150,9 +225,10 @@
             set
             {
                 _targetBrand = value;
-                // Shows the brand's ToString in the label, then recomputes the button state
-                // because OK needs a brand.
+                // Shows the brand's ToString in the label, then recomputes the marks, which depend
+                // on the brand, and the button state, because OK needs a brand.
                 this.lblBrand.Text = _targetBrand.ToString();
+                RefreshRegisteredGroups();
                 UpdateButtonEnabled();
             }
         }
@@ -170,6 +246,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnNewGroup = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbGroup
@@ -178,7 +256,11 @@
             this.lbGroup.Location = new System.Drawing.Point(104, 48);
             this.lbGroup.Name = "lbGroup";
             this.lbGroup.Size = new System.Drawing.Size(200, 148);
+            this.lbGroup.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.lbGroup.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbGroup.TabIndex = 0;
+            this.lbGroup.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbGroup_DrawItem);
+            this.lbGroup.SelectedIndexChanged += new System.EventHandler(this.lbGroup_SelectedIndexChanged);
             // 
             // btnOK
             // 
@@ -238,12 +320,31 @@
             this.btnNewGroup.Text = "新規グループ";
             this.btnNewGroup.Click += new System.EventHandler(this.btnNewGroup_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSelectAll.Location = new System.Drawing.Point(328, 96);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(112, 23);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "すべて選択";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(104, 200);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(336, 28);
+            this.lblStatus.TabIndex = 4;
+            // 
             // FavoriteBrandAppendDialog
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 12F);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(458, 214);
+            this.ClientSize = new System.Drawing.Size(458, 236);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.lblBrand);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label3);
@@ -262,6 +363,48 @@
         #endregion
 
         #region イベントハンドラ
+        private void lbGroup_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Ctrl+click can clear the selection, so OK has to be recomputed as well.
+            UpdateButtonEnabled();
+            UpdateStatus();
+        }
+
+        private void lbGroup_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list is drawn.
+            if( e.Index >= 0 )
+            {
+                const string mark = "登録済み";
+                string name = (string)lbGroup.Items[e.Index];
+                Rectangle nameBounds = e.Bounds;
+                Color color = e.ForeColor;
+                if( _registeredGroups.Contains(name) )
+                {
+                    if( (e.State & DrawItemState.Selected) == 0 )
+                    {
+                        color = SystemColors.GrayText;
+                    }
+                    // The name gives up the width of the mark so the two never overlap.
+                    nameBounds.Width -= TextRenderer.MeasureText(mark, e.Font).Width;
+                    TextRenderer.DrawText(e.Graphics, mark, e.Font, e.Bounds, color, TextFormatFlags.Right);
+                }
+                TextRenderer.DrawText(e.Graphics, name, e.Font, nameBounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            // Marked groups are selected too; AddBrand skips them.
+            for(int i = 0; i < lbGroup.Items.Count; i++)
+            {
+                lbGroup.SetSelected(i, true);
+            }
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             try
@@ -271,7 +414,11 @@
             catch(Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Keeps the dialog open after an error so the user can retry or cancel.
+                // Groups that took the brand before the error are shown as marked.
+                lbGroup.Invalidate();
+                UpdateStatus();
+                // Keeps the dialog open after an error so the user can retry or cancel. A retry
+                // skips the groups that already took the brand.
                 this.DialogResult = DialogResult.None;
             }
         }
